The dynamics graph only plots days that have entries. A day without spendings simply vanishes from the line instead of showing as zero. The spendings and revenues series end up with different sets of days, so the two lines are hard to compare. The graph should show every day of the report range, with zero on days without entries, for both series.

Today the page loads the spendings and revenues whose date parts fall between `DateFrom.Date` and `DateTo.Date`. It then hands each list to `SumsPerDay`. That method groups the entries by date part, orders the groups and emits one `pie.SpendingInfoPerDay` per group, with the short date as the label. A day with nothing recorded produces no group, so it produces no point. The line is drawn straight from the last day with spendings to the next one, which suggests spending on days when nothing was spent. Because each series is built on its own, a day with only a revenue exists in one series and not in the other. The two series therefore carry different label sets, and the chart probably places such labels out of date order when it merges the categories.

The wanted behaviour is that both series cover exactly the same days: every day from the start of the range to its end, with a sum of zero where there are no entries. The filtering in the constructor already defines the range, so the natural fix is to give `SumsPerDay` the same two bounds. The method then walks the calendar instead of walking the groups. I keep the grouping, but turn it into a dictionary from date part to summed value. For each day of the range I look up that dictionary, and `TryGetValue` leaves the sum at 0 when the day is missing. I considered filling the gaps afterwards by comparing the two series with each other. That only aligns them, though; it would still skip days on which neither series has entries. Walking the range fixes both problems at once and keeps the helper independent of which series it builds.

For the loop I compute the number of whole days between the two date parts and add `i` days to the start, rather than stepping a `DateTime` forward and comparing it with the end. That way the loop never has to step past the last day, which would throw if the range ended at the last representable date. If `DateFrom` lies after `DateTo`, the day count is negative and the result is an empty list. The query returns nothing in that case anyway, so the graph is empty as before. Every grouped day is guaranteed to lie within the range, because the query filters on the same date parts. No entry is lost, and only zero points are added. A one-day range still gives exactly one point per series.

For example, take a range from 1 March to 3 March, with spendings of 10 on 1 March and 5 on 3 March, and one revenue of 100 on 2 March. Today the spendings series is [1 Mar: 10, 3 Mar: 5] and the revenues series is [2 Mar: 100]. After the change, the spendings series is [1 Mar: 10, 2 Mar: 0, 3 Mar: 5] and the revenues series is [1 Mar: 0, 2 Mar: 100, 3 Mar: 0]. A test should check that both lists have one point per day of the range in date order, that empty days carry 0, and that days with several entries still carry their total.

Only this page changes: the two calls in the constructor, the helper and the class summary, which should say that days without entries appear as zero. `SumsPerDay` is private, so no other code depends on its signature. The page's route stays the same for the navigation code that opens it.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Dynamics of expenses: spendings and revenues summed per day over the report range, built
-        /// once, when the page is constructed, as pie does.
+        /// once, when the page is constructed, as pie does. Every day of the range gets a point in
+        /// both series; days without entries show a sum of zero.
         /// </summary>
         public graph()
         {
@@ -28,19 +29,32 @@
                                                              && (spending.Date.Date <= GlobalVariables.ReportSettings.DateTo.Date)).ToList();
                 var revenues = db.Revenues.Where(revenue => (revenue.Date.Date >= GlobalVariables.ReportSettings.DateFrom.Date)
                                                           && (revenue.Date.Date <= GlobalVariables.ReportSettings.DateTo.Date)).ToList();
-                LS_SpendingsPerDay.ItemsSource = SumsPerDay(spendings.Select(t => new KeyValuePair<DateTime, double>(t.Date, t.Sum)));
-                LS_RevenuesPerDay.ItemsSource = SumsPerDay(revenues.Select(t => new KeyValuePair<DateTime, double>(t.Date, t.Sum)));
+                LS_SpendingsPerDay.ItemsSource = SumsPerDay(spendings.Select(t => new KeyValuePair<DateTime, double>(t.Date, t.Sum)),
+                                                            GlobalVariables.ReportSettings.DateFrom, GlobalVariables.ReportSettings.DateTo);
+                LS_RevenuesPerDay.ItemsSource = SumsPerDay(revenues.Select(t => new KeyValuePair<DateTime, double>(t.Date, t.Sum)),
+                                                           GlobalVariables.ReportSettings.DateFrom, GlobalVariables.ReportSettings.DateTo);
             }
         }
 
         /// <summary>
-        /// One point per day that has entries, in date order: the short date is the label.
+        /// One point per day from from to to, both whole days, in date order: the short date is the
+        /// label, and a day without entries gets a sum of zero.
         /// </summary>
-        private static List<pie.SpendingInfoPerDay> SumsPerDay(IEnumerable<KeyValuePair<DateTime, double>> entries)
+        private static List<pie.SpendingInfoPerDay> SumsPerDay(IEnumerable<KeyValuePair<DateTime, double>> entries, DateTime from, DateTime to)
         {
-            return entries.GroupBy(t => t.Key.Date).OrderBy(day => day.Key)
-                .Select(day => new pie.SpendingInfoPerDay { date = day.Key.ToShortDateString(), sum = day.Sum(t => t.Value) })
-                .ToList();
+            Dictionary<DateTime, double> sums = entries.GroupBy(t => t.Key.Date)
+                .ToDictionary(day => day.Key, day => day.Sum(t => t.Value));
+            List<pie.SpendingInfoPerDay> points = new List<pie.SpendingInfoPerDay>();
+            // Counted in days, so the loop never steps past the last day of the range.
+            int days = (to.Date - from.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = from.Date.AddDays(i);
+                double sum;
+                sums.TryGetValue(day, out sum);
+                points.Add(new pie.SpendingInfoPerDay { date = day.ToShortDateString(), sum = sum });
+            }
+            return points;
         }
     }
 }
